The modifyDate column in GlobalRegistery cannot be trusted today. Saving a row through update, or a set of values through UpdateSettingValues, leaves the old date in place. Setting modifyDate itself through updateColumn or updateColumnRelateToColumn fails with a database error, although both accept it as a valid column. A new row can also start with two slightly different dates. Every update should record the server's time, except when the caller sets modifyDate, in which case the caller's value should be stored. A new row should start with both dates equal. Return values stay as they are.

The column modifyDate is meant to say when a registry row last changed, and the writing methods of this class disagree about who keeps it. Two of them stamp it, two forget it, and the two that stamp it cannot cope when it is the very column being written. I want one rule that holds for every update, because a date that is only sometimes right is worse than none to anyone comparing settings between moments.

The clearest case is update. It binds a @modifyDate parameter holding the server's time, so the intention is obvious, but the statement text sets only registeryValue and registeryFile. SQL Server does not object to a supplied parameter that the text never mentions, so nothing fails and nothing is logged. The time is fetched, sent and ignored.

Take a row named PageSize with modifyDate at 1 March, and a call to update on 10 March with the value A4 and some file bytes. Under the present text the value and file change, the call returns 1, and modifyDate still says 1 March. Under the new text the SET list ends with modifyDate=@modifyDate, so the same call still returns 1 and the row carries the server's time on 10 March.

UpdateSettingValues has the same gap without the leftover hint. Each entry of the dictionary becomes a statement that sets registeryValue where registeryName matches, and no date appears anywhere. Whatever saves a whole group of settings this way leaves every touched row looking as old as it was before, while a single value saved through updateColumn gets a fresh date.

The opposite fault sits in updateColumn. Its check accepts any name in GlobalRegisteryEnum, and modifyDate is one of those names, since the class already reads GlobalRegisteryEnum.modifyDate. With columnName "modifyDate" the present text becomes SET modifyDate=@cn, modifyDate=@modifyDate. SQL Server refuses a SET list that names one column twice, so the call throws instead of storing the date. Under the new lines the same call produces SET modifyDate=@cn followed by the WHERE clause, and the caller's value is stored.

The method updateColumnRelateToColumn builds its SET list in the same way from setColumnName and fails for the same reason. Its whereColumnName is no trouble, because using modifyDate in the WHERE clause while also assigning it is legal. So the exception has to look only at the column being set, never at the one used for filtering.

I could patch each statement by hand, but that is how update came to bind a parameter its text does not use. The text fragment and the parameter belong together, so I put both in one private method, modifyDateAssignment. It binds the server's time on the command it is given and returns the matching piece of the SET list. Given modifyDate as the column being set, it returns an empty string and binds nothing. A method that uses the fragment then has its value bound as well.

Another way would be to refuse modifyDate in the two column methods and return -1, as they do for unknown names. I decide against it. The name is a real column, the check deliberately lets it through, and -1 is documented as the answer for a name that does not match. Someone who passes an explicit date most likely wants that date stored, for instance when copying settings across, so honouring it is the more useful reading. Letting SQL Server supply GETDATE() in the text would also work, but the class already takes its time from dataBaseUtils.get_server_current_dateTime, and I would rather keep one source.

The comparison must ignore case, because the column check does. A caller passing "ModifyDate" gets past the check today and would hit the same duplicate column, assuming the usual case-insensitive collation for column names. An ordinal comparison that ignores case covers this and does not depend on the culture of the machine.

In the bulk method the fragment has to be obtained once, before the loop. Asking for it per entry would bind @modifyDate again for every key, and a batch declaring the same parameter twice is rejected. Obtaining it once also gives all rows of one save exactly the same time, which is what one save should look like. For two entries the batch holds two statements, using @v0 with @k0 and @v1 with @k1, and both refer to the single @modifyDate. There is still one statement per entry, so the affected row count should be what it was.

That method will stamp a row even when the value written equals the value already there. I considered a condition that keeps the old date for an unchanged value, but updateColumn stamps on every write without comparing, and the two should mean the same thing. So modifyDate records the last write, not the last difference. If someone later wants the narrower meaning, it should be decided for all the update methods together.

The insert path has a smaller version of the problem. It asks for the server's time twice, once for entryDate and once for modifyDate, and the existing comment admits the two are only about equal. If the calls fall either side of a clock tick, a row that was never updated seems to have been modified just after its creation. One reading used for both parameters makes them equal, and then a later difference between the dates really points to an update.

For callers the visible effects are narrow. SetValue is used widely in the program, from configuration pages to the stock taking forms, and it depends on updateColumn returning 0 when no row has the name. The WHERE clause is unchanged and the call still returns the affected row count, so that contract holds. Every registeryValue write through that method is dated exactly as before. The added cost is one reading of the server's time per bulk save; whether that reading uses its own connection still has to be checked, so I take it before the command's connection is opened, as the other methods do.

A test against a scratch table should start from a row with an old modifyDate and check that update and UpdateSettingValues both move it forward, with two keys in the bulk case sharing one time. It should set modifyDate through both column methods, in more than one casing, and read the supplied date back. It should confirm that setting another column still stamps the server's time, that an unknown column still gives -1 and a missing name 0, and that a freshly inserted row has equal dates. The comments on these methods also need to state the rule, since the one on updateColumn now says without exception that modifyDate is set to server time.

@@ -5,7 +5,8 @@
  * methods that return a SqlDataReader don't close it, because the caller still reads from it. The
  * static GetInt, GetDecimal, GetBoolean and GetString helpers call select on a new instance and
  * convert REGISTERY_VALUE, giving null or a fallback when no row matches, and SetValue upserts a
- * value. Errors are logged through ErrorHandler and thrown again.
+ * value. Every update stamps modifyDate with the server's time, unless modifyDate is itself the
+ * column being set. Errors are logged through ErrorHandler and thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -237,10 +238,12 @@
                 CMD.Parameters.AddWithValue("@registeryValue", _registeryValue);
                 if (_registeryFile != null)
                     CMD.Parameters.AddWithValue("@registeryFile", _registeryFile);
-                // Both dates come from the server's current time, so a new row starts with
-                // entryDate and modifyDate about equal.
-                CMD.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime());
-                CMD.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
+                // Both dates come from one reading of the server's current time, so a new row
+                // starts with entryDate and modifyDate equal, and a later difference between
+                // them means the row was updated.
+                var serverNow = dataBaseUtils.get_server_current_dateTime();
+                CMD.Parameters.AddWithValue("@entryDate", serverNow);
+                CMD.Parameters.AddWithValue("@modifyDate", serverNow);
                 // refTypeEnum.none is stored as SQL NULL, not as its numeric value.
                 CMD.Parameters.AddWithValue("@refType", refType == refTypeEnum.none ? (object)DBNull.Value : (int)refType);
 
@@ -254,19 +257,37 @@
         }
 
         /// <summary>
-        /// Overwrites value and file on every row with this name and returns how many rows changed,
-        /// 0 when no row matches.
+        /// Returns the ", modifyDate=@modifyDate" part of an UPDATE's SET list and binds the
+        /// server's time to it on CMD, so the text and its parameter always go together. Call it
+        /// once per command, because a second call would bind the same parameter again.
+        /// When setColumnName is modifyDate, ignoring case, it returns "" and binds nothing: SQL
+        /// Server rejects a SET list that names a column twice, and the caller's own value is the
+        /// one to store.
+        /// </summary>
+        private string modifyDateAssignment(SqlCommand CMD, string setColumnName = "")
+        {
+            if (string.Equals(setColumnName, GlobalRegisteryEnum.modifyDate.ToString(), StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            CMD.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
+            return ", modifyDate=@modifyDate";
+        }
+
+        /// <summary>
+        /// Overwrites value and file on every row with this name, sets modifyDate to server time
+        /// and returns how many rows changed, 0 when no row matches.
         /// </summary>
         public int update(string _registeryName, string _registeryValue, byte[] _registeryFile)
         {
             try
             {
-                string QueryString = "UPDATE GlobalRegistery SET registeryValue=@registeryValue,registeryFile=@registeryFile WHERE registeryName=@registeryName";
-                SqlCommand CMD = new SqlCommand(QueryString, con);
+                SqlCommand CMD = new SqlCommand("", con);
+                CMD.CommandText = "UPDATE GlobalRegistery SET registeryValue=@registeryValue,registeryFile=@registeryFile" +
+                    modifyDateAssignment(CMD) +
+                    " WHERE registeryName=@registeryName";
                 CMD.Parameters.AddWithValue("@registeryName", _registeryName);
                 CMD.Parameters.AddWithValue("@registeryValue", _registeryValue);
                 CMD.Parameters.AddWithValue("@registeryFile", _registeryFile);
-                CMD.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
 
                 openConnection();
                 return CMD.ExecuteNonQuery();
@@ -277,8 +298,9 @@
         /// <summary>
         /// columnName is accepted only if it matches a GlobalRegisteryEnum name, ignoring case.
         /// Otherwise -1 comes back and the database isn't touched. A null columnName throws at
-        /// ToLower, and that error is logged and thrown again. modifyDate is set to server time. A
-        /// result of 0 means no row has the name, and SetValue depends on that.
+        /// ToLower, and that error is logged and thrown again. modifyDate is set to server time,
+        /// unless columnName is modifyDate itself; then the given value is stored. A result of 0
+        /// means no row has the name, and SetValue depends on that.
         /// </summary>
         public int updateColumn(string _registeryName, string columnName, object value)
         {
@@ -287,11 +309,12 @@
                 if (Enum.GetNames(typeof(GlobalRegisteryEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
                     return -1;
 
-                string QueryString = "UPDATE GlobalRegistery SET " + columnName + "=@cn, modifyDate=@modifyDate WHERE registeryName=@registeryName";
-                SqlCommand CMD = new SqlCommand(QueryString, con);
+                SqlCommand CMD = new SqlCommand("", con);
+                CMD.CommandText = "UPDATE GlobalRegistery SET " + columnName + "=@cn" +
+                    modifyDateAssignment(CMD, columnName) +
+                    " WHERE registeryName=@registeryName";
                 CMD.Parameters.AddWithValue("@registeryName", _registeryName);
                 CMD.Parameters.AddWithValue("@cn", value);
-                CMD.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
 
                 openConnection();
                 return CMD.ExecuteNonQuery();
@@ -303,7 +326,9 @@
         /// <summary>
         /// Both column names get the same enum check, and -1 comes back if either fails. Null
         /// values are sent as DBNull. Under SQL Server's default ANSI_NULLS setting, "column =
-        /// NULL" matches nothing, so a null whereValue updates no rows.
+        /// NULL" matches nothing, so a null whereValue updates no rows. modifyDate is set to
+        /// server time, unless setColumnName is modifyDate itself; then setValue is stored.
+        /// Filtering on modifyDate through whereColumnName doesn't affect this.
         /// </summary>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName, object setValue, object whereValue)
         {
@@ -314,11 +339,12 @@
                 if (Enum.GetNames(typeof(GlobalRegisteryEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null)
                     return -1;
 
-                string QueryString = "UPDATE GlobalRegistery SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w";
-                SqlCommand CMD = new SqlCommand(QueryString, con);
+                SqlCommand CMD = new SqlCommand("", con);
+                CMD.CommandText = "UPDATE GlobalRegistery SET " + setColumnName + "=@s" +
+                    modifyDateAssignment(CMD, setColumnName) +
+                    " WHERE " + whereColumnName + "=@w";
                 CMD.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
                 CMD.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
-                CMD.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
 
                 openConnection();
                 return CMD.ExecuteNonQuery();
@@ -327,16 +353,25 @@
             finally { closeConnection(); }
         }
 
+        /// <summary>
+        /// Sends one UPDATE per entry, all in a single batch, with the key as registeryName and a
+        /// null value stored as "". Every row written gets the same modifyDate, the server's time
+        /// read once for the whole batch, even if its value was already the one given. Names
+        /// without a row are skipped, not inserted.
+        /// </summary>
         public int UpdateSettingValues(Dictionary<string, string> keyValues)
         {
             try
             {
                 var cmd = new SqlCommand("", con);
                 var statements = new List<string>();
+                // Taken once, outside the loop: all statements share the one @modifyDate.
+                string modifyDatePart = modifyDateAssignment(cmd);
                 int index = 0;
                 foreach (var x in keyValues)
                 {
-                    statements.Add("update GlobalRegistery set registeryValue = @v" + index + " where registeryName = @k" + index);
+                    statements.Add("update GlobalRegistery set registeryValue = @v" + index + modifyDatePart +
+                        " where registeryName = @k" + index);
                     cmd.Parameters.AddWithValue("@v" + index, x.Value ?? "");
                     cmd.Parameters.AddWithValue("@k" + index, x.Key);
                     index++;
